The ticket status bar never shows anything. Its text waits for the number of rows visible in the grid, but the status bar has no way to learn that number or whether a filter is active.

The label total should appear as soon as labels are selected. The ticket grid should be able to announce its visible row count and filter state over the message hub, refusing negative counts, and the text should follow without a new label selection or count query. Deselecting every label should clear the text. Before any selection, the existing text stays.

The status bar depends on four pieces of state: the selected labels, the ticket total for those labels, the number of visible grid rows and whether the grid is filtered. OnInitialize subscribes to LabelSelectionChangedMessage only, and its handler stores just the first two before calling UpdateStatusBarText. The other two have no source there. The visible count starts at -1, and UpdateStatusBarText writes nothing while it is -1. So every selection runs a count query whose result goes into a field and never reaches the screen.

With concrete values: the user selects one label that holds 40 tickets. _allInLabelsExistingTickets becomes 40, UpdateStatusBarText compares _numberOfVisibleTicketsInGrid with -1, finds them equal and leaves. The text stays whatever it was. The case described in the comment, 3 labels with 12 visible rows and 40 tickets, cannot come about either, because the 12 has no path into the controller.

Two things are therefore needed: a way in for the grid state, and a better condition for writing. For the first, I use the message hub. The controller already receives its selection that way and keeps the subscription tokens in a list, so a second subscription fits naturally. A method that the grid calls directly would also work, but then the grid needs a reference to the status bar controller, a coupling the hub exists to avoid. The new message, TicketGridRowsChangedMessage, carries the visible count and the filter flag together, because a filtered text with a count from an earlier state would be wrong.

For the second, the gate is on the wrong value. The visible count matters only in the filtered text; the unfiltered branch shows the label total alone. What the text really cannot do without is that total, so I test _allInLabelsExistingTickets against -1 instead. After the first selection message a total is known and something true can be shown. If the grid has not reported yet, the filter flag is still false and the unfiltered branch runs. This also means the status bar becomes useful at once, even before the grid publishes anything. The publishing side still has to be added in the grid code, which is a separate step.

Opening the gate exposes a case that the -1 check has been hiding. The comment in the filtered branch says that the single-label text reads First() and needs at least one selected label. An empty selection is not greater than one, so it would land there and throw an InvalidOperationException inside a hub handler. I handle an empty selection before looking at the filter and set the text to an empty string. Keeping the old text would be worse, since it would name labels that are no longer selected. The count query still runs for an empty selection as it does today; I leave that alone because I would have to check first what the service returns for an empty list.

The order of messages matters too. If the grid reports its rows before any label has been selected, the total is still -1, so the count and flag are stored and the existing text is kept. The first selection message then uses them. In the other order, the selection produces the label total and the grid report refines it. Neither order loses information, which is why I do not reset the grid state when the selection changes: if the grid happens to handle the selection first and reports right away, a reset would throw its fresh report away. The price is that a filtered text can briefly pair an old visible count with a new total until the grid reports again.

There is also a subtle point about the stored selection. Today the field keeps the very list that the message carries, and UpdateStatusBarText runs immediately afterwards, so sharing does no harm. Now a grid message can rebuild the text much later. If the publisher goes on changing that list, the label count would drift away from the total that was queried for it. Copying the list with ToList when the message arrives keeps the two fields describing the same selection.

Going back to the example, selecting the label with 40 tickets now writes the unfiltered single-label text with its DisplayText and 40. When the grid then announces 12 visible rows with a filter, the new grid handler writes the filtered text with the DisplayText, 12 and 40, without another query. When the filter is removed and the grid announces 40 rows unfiltered, the first text returns. A filter that hides everything gives a visible count of 0, which is an ordinary value and is shown as such.

A negative visible count has no meaning, and -1 in particular stands for a value not known yet. The message constructor rejects negatives with an ArgumentOutOfRangeException, so a mistake surfaces at the publisher instead of as an odd number in the status bar. The comments that tie writing to the visible count also have to change, since they would otherwise describe the old rule.

Tests should drive the controller through a real hub with a substitute ticket service. They should pin down that a selection alone writes the total, that a filtered grid report switches the text and leaves the number of service calls at one, that a report before any selection leaves the text untouched, and that an empty selection clears it both with and without a filter. One more should alter the published list after the selection and check that a later grid report still uses the original labels. A last one covers the boundary of the message itself: 0 is accepted and -1 is refused.

@@ -1,9 +1,9 @@
 /*
- * Keeps the ticket status bar text in step with the label selection. On initialization it
- * subscribes to label selection messages. Each message triggers one count query covering all
- * selected label keys. The selection and the count are stored in fields, and the text is rebuilt
- * from those fields and the grid state. The text is only written once the visible-row count is
- * known.
+ * Keeps the ticket status bar text in step with the label selection and the ticket grid. On
+ * initialization it subscribes to label selection messages and to grid row messages. Each
+ * selection message triggers one count query covering all selected label keys; a grid message
+ * only brings the visible-row count and the filter state. Everything is stored in fields, and
+ * the text is rebuilt from those fields. The text is only written once the label total is known.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 
         private List<LabelModel> _currentlySelectedLabels = new List<LabelModel>();
         /// <summary>
-        /// -1 marks a value not known yet; the label total is first set by a selection message.
+        /// -1 marks a value not known yet; the label total is first set by a selection message,
+        /// the visible-row count by a grid message.
         /// </summary>
         private int _allInLabelsExistingTickets = -1;
         private int _numberOfVisibleTicketsInGrid = -1;
@@ -47,6 +48,7 @@
         protected override void OnInitialize()
         {
             _messageBusSubscriptions.Add(_messageHub.Subscribe<LabelSelectionChangedMessage>(OnSelectedLabelChanged));
+            _messageBusSubscriptions.Add(_messageHub.Subscribe<TicketGridRowsChangedMessage>(OnTicketGridRowsChanged));
 
             base.OnInitialize();
         }
@@ -59,23 +61,40 @@
 
             // Both fields are written before UpdateStatusBarText runs, because it reads these
             // fields rather than the message.
-            _currentlySelectedLabels = e.SelectedLabels;
+            // The list is copied, because a later grid message rebuilds the text from it and it
+            // has to keep matching the total.
+            _currentlySelectedLabels = e.SelectedLabels.ToList();
             _allInLabelsExistingTickets = numberOfTicketsInLabel;
+
+            UpdateStatusBarText();
+        }
+
+        private void OnTicketGridRowsChanged(TicketGridRowsChangedMessage e)
+        {
+            // The selection is unchanged here, so the stored label total is used again.
+            _numberOfVisibleTicketsInGrid = e.NumberOfVisibleTickets;
+            _gridIsFiltered = e.IsFiltered;
 
             UpdateStatusBarText();
         }
 
         private void UpdateStatusBarText()
         {
-            // While the visible count is still -1, the existing text is kept as it is.
-            if (_numberOfVisibleTicketsInGrid != -1)
+            // While the label total is still -1, the existing text is kept as it is.
+            if (_allInLabelsExistingTickets != -1)
             {
-                if (_gridIsFiltered)
+                if (_currentlySelectedLabels.Count == 0)
+                {
+                    // No mask fits an empty selection, and the old text would name labels that
+                    // are no longer selected.
+                    ViewModel.TicketStatusText = string.Empty;
+                }
+                else if (_gridIsFiltered)
                 {
                     // Example: 3 selected labels, 12 visible rows and 40 tickets in those labels
                     // give the filtered multi mask "3", 12 and 40. With one label, its DisplayText
-                    // takes the place of the count. The single-label branch reads First(), so it
-                    // needs at least one selected label.
+                    // takes the place of the count. The single-label branch can read First(),
+                    // because the empty selection is handled above.
                     ViewModel.TicketStatusText =
                         _currentlySelectedLabels.Count() > 1 
                             ? string.Format(CYLATRO_Wawi_Organizer_Ticket.StatusBar_Mask_AusgewaehlteLabels_Multi_MitFilter, _currentlySelectedLabels.Count.ToString(), _numberOfVisibleTicketsInGrid, _allInLabelsExistingTickets) 
@@ -83,8 +102,8 @@
                 }
                 else
                 {
-                    // Without a filter, the visible-row count is left out and only the label total
-                    // is shown.
+                    // Without a filter, or before the grid has reported its rows, the visible-row
+                    // count is left out and only the label total is shown.
                     ViewModel.TicketStatusText =
                         _currentlySelectedLabels.Count() > 1 
                             ? string.Format(CYLATRO_Wawi_Organizer_Ticket.StatusBar_Mask_AusgewaehlteLabels_Multi, _currentlySelectedLabels.Count.ToString(), _allInLabelsExistingTickets) 
@@ -93,4 +112,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// To be published by the ticket grid whenever its visible rows or its filter state change.
+    /// </summary>
+    internal class TicketGridRowsChangedMessage
+    {
+        public int NumberOfVisibleTickets { get; }
+        public bool IsFiltered { get; }
+
+        public TicketGridRowsChangedMessage(int numberOfVisibleTickets, bool isFiltered)
+        {
+            if (numberOfVisibleTickets < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfVisibleTickets));
+            }
+
+            NumberOfVisibleTickets = numberOfVisibleTickets;
+            IsFiltered = isFiltered;
+        }
+    }
 }
